Both subscribe methods end with their own copy of the steps that put a subscription on the session, create it on the server and remember it for later removal. Keep that sequence in one place so the two cannot drift apart. Callers should notice no difference.

SubscribeToUserMessage and SubscribeToRParameterChange finish identically. Each adds monitoredItem to subscription, hands the subscription to Session, calls Create, appends it to m_ActiveSubscriptions and logs "Subscription added." Only one copy says why the subscription is tracked. The risk lies in that bookkeeping: if someone changes one ending and forgets the list, that subscription keeps running after ClearSubscriptions, and nothing points to the mistake.

I want one private method that takes the subscription and its item and performs the five steps in today's order. Each subscribe method then ends in a single call. The notification handlers stay where they are, because one passes on a UserMessageEventArgs and the other an index with values. Folding those together would need a general callback shape and would make both harder to read. I also leave the creation of the Subscription objects with the callers, since the shared part I am after is registration and tracking. The new method fits directly before ClearSubscriptions, so adding to the list and emptying it can be read together.

Order is what I must not disturb. Tracking comes after Create, so if Create throws, the exception reaches the caller, the list is not extended and no success message is logged. I keep that as it is; cleaning up after a failed Create would be a change in behaviour and a separate question. The handler is attached before registration in both methods, and it still is, because the call sits after the lambda.

Take an empty m_ActiveSubscriptions and one successful call to each subscribe method. Under the present lines the list goes to 1 and then 2, with "Subscription added." logged twice; the shared method gives the same counts and the same two messages. A test should pin that down for both methods, along with the list staying at 0 when Create throws on the first call. The coordinate parsers call both methods and ClearSubscriptions, and their calls need no change because no public signature moves.

@@ -347,12 +347,7 @@
 
                 action?.Invoke(new UserMessageEventArgs(messages));
             };
-            subscription.AddItem(monitoredItem);
-            Session.AddSubscription(subscription);
-            subscription.Create();
-            // The subscription is tracked so ClearSubscriptions and Disconnect can remove it.
-            m_ActiveSubscriptions.Add(subscription);
-            Log("Subscription added.");
+            AddActiveSubscription(subscription, monitoredItem);
         }
 
         #region Subscription for R-Parameters
@@ -466,9 +461,19 @@
                     rParamsHandler(newIndex, values);
                 }
             };
+            AddActiveSubscription(subscription, monitoredItem);
+        }
+
+        /// <summary>
+        /// Creates the subscription with its monitored item on the server and tracks it as active.
+        /// </summary>
+        private void AddActiveSubscription(Subscription subscription, MonitoredItem monitoredItem)
+        {
             subscription.AddItem(monitoredItem);
             Session.AddSubscription(subscription);
             subscription.Create();
+            // The subscription is tracked so ClearSubscriptions and Disconnect can remove it. This
+            // comes last, so a subscription whose Create throws is not tracked.
             m_ActiveSubscriptions.Add(subscription);
             Log("Subscription added.");
         }
